A horse's past-race statistics depend on the order in which its past entry records arrive, and on whether any record arrives twice. The running-style counts over five races and the close-finish count both read the first five records in arrival order, so out-of-order input gives the oldest races, not the latest. A repeated record is counted again, which inflates the race count, the win count, the close finishes and the running-style counts. These figures should always cover the horse's most recent distinct past races, in the same sense of "most recent" that already picks the previous-race jockey, blinker and sex.

Today `Set(CJV_SE_RACE_UMA)` does two separate things with a matching past record. It appends the record to `History` with no condition at all. It then updates the Prev fields (`KisyuRyakusyoPrev`, `BlinkerPrev`, `SexCDPrev`) only when the record's id string compares greater than or equal to the id stored in `SE_ID`. So the Prev fields already follow an ordering: the record with the greatest id string counts as the latest race, and the panel shows that jockey as the previous race's jockey. `History`, however, keeps plain insertion order.

That difference matters because everything else built on `History` assumes the front of the list is what counts. `RaceSetEnd` walks `History` from the start, counts running-style codes 1 to 4 and stops after five counted races. `SetChakusa` does the same, keeping races whose condition ID is at least `RaceJyokenID` and stopping at five. When records arrive oldest first, which is quite plausible for any reader that walks stored data forward in time, a horse with eight past races gets `Kyakusitu5` and `Kinsa` from its three most recent races at best, and often from none of them. The Prev fields meanwhile correctly describe the newest race. The display then mixes two different ideas of "recent".

The second weakness is duplicates. Nothing stops the same past race from being added twice, for instance when the same data is read again for a refresh. `History.Add` then holds two copies. `RaceCount` becomes 2 for one real race. `WinCount` counts a win twice. `RaceSetEnd` spends two of its five slots on the same race, and `SetChakusa` reports something like 2/2 where 1/1 is true. The comment on `Set` even says that an equal id overwrites, but that holds only for the Prev fields, not for the list.

My fix gives `History` the same ordering the Prev fields already use, and makes it keep one record per id string. In `Set`, I first look for an existing entry whose `id.ToString()` equals the new id string. If one exists, the new record replaces it in place. Otherwise I insert the record before the first entry whose id string does not compare greater. That keeps the list sorted from the greatest id down. The Prev-field logic after that stays exactly as it is, including `SE_is_set`.

I considered sorting `History` once at the start of `RaceSetEnd` instead. That would fix the order for `Kyakusitu5` and `Kinsa`, but it would not stop duplicates from inflating `RaceCount` and `WinCount`. It would also leave the list in a different order between `Set` calls and `RaceSetEnd`. `SetChakusa` is public and may be called on its own, so it would need its own sort as well. Keeping the invariant at the single place where records enter is simpler. After that, both readers can keep their plain "first five" loops, which now mean "latest five".

For the comparisons I reuse `string.CompareTo`, the same comparison `Set` already uses against `SE_ID`. That guarantees the record at the front of `History` is the one that supplied the Prev fields. Mixing ordinal ordering in one place with culture ordering in the other could make them disagree on unusual ids, so I keep the one the file already trusts. For the duplicate test I also use `CompareTo(...) == 0` for the same reason. Both helpers are private and walk the list linearly. A horse has at most a few dozen past records, so a linear scan costs nothing noticeable and keeps the code in the file's style.

Here is an example with ids compared as strings. Say a horse has six past races with ids ending "...0105", "...0210", "...0320", "...0415", "...0520", "...0625", added in that order. The last one was a race with running style 1, and all the others were style 4. Under the present lines `RaceSetEnd` counts the first five: [0,0,0,5], which gives `SenkoRyoku5` 100 × 2.5 / 25 = 10. The newest race is ignored, although it is the one the Prev fields describe. Under the new lines `History` starts with "...0625", so the five counted are the five newest: [1,0,0,4], which gives 100 × (5 + 2) / 25 = 28.

Here is a duplicate example. The one past race "...0625" is a win with `TimeDiff` 0, and it is added twice. Today `RaceCount` is 2, `WinCount` is 2 and `KinsaDisp` is "2/2". With the change, the second `Set` replaces the first copy, so the values are 1, 1 and "1/1". `KinsaForSort` moves from 2000 + 100 + 3 = 2103 to 1000 + 100 + 4 = 1104, which is the correct value for one close finish in one race.

These results change in ways a caller can see, and that is intended. `RaceCount`, `WinCount`, `Kyakusitu5`, `SenkoRyoku5`, `Kinsa`, `KinsaCount` and the derived display and sort values can all differ from today whenever input arrives out of order or repeats. When records arrive once each, newest first, nothing changes. The panel's check that `KinsaCount` is 0 while `RaceCount` is above 0 still works the same way. The Prev fields, `SE_ID`, `IsValid` and every live-data setter stay exactly as they are.

Several comments describe insertion order and become false, so they need new wording. These are the class header, the `History` summary, the comment inside `Set`, the loop comment in `RaceSetEnd`, and the `SetChakusa` summary. They should now say that `History` holds one record per id, greatest id first, so that "first five" means the most recent five. I keep the existing note that an equal id overwrites the Prev fields, because that is still true.

A test should pin down three things. First, adding records oldest first gives the same `Kyakusitu5` and `KinsaDisp` as adding them newest first. Second, adding the same record twice leaves `RaceCount` and `WinCount` at one. Third, the jockey in `KisyuRyakusyoPrev` still comes from the greatest id regardless of arrival order. It would also help to check that a record from another horse still does not enter `History`, since that early return still comes first.

@@ -1,7 +1,8 @@
 /*
  * Holds one horse entered in a race and derives the values shown and sorted for it. The
- * constructor parses its entry record; the Set overloads add past entry records and the horse
- * master record, while SetOdds, SetBataijyu, SetDM, SetTM and SetSE add live race data. RaceSetEnd
+ * constructor parses its entry record; the Set overloads add past entry records, each past race
+ * once and most recent first, and the horse master record, while SetOdds, SetBataijyu, SetDM, SetTM
+ * and SetSE add live race data. RaceSetEnd
  * must run after the past records are added, because it reduces History to running-style counts
  * and the close-finish count. IsValid turns true only once past records, horse master, DM and TM
  * data are all set.
@@ -70,8 +71,9 @@
             }
         }
         /// <summary>
-        /// Past entry records in the order Set added them; RaceSetEnd and SetChakusa read only the
-        /// first five that qualify.
+        /// Past entry records, one per id string, ordered from the greatest id down so the most
+        /// recent race comes first whatever order Set received them in; RaceSetEnd and SetChakusa
+        /// read only the first five that qualify, which are the five most recent.
         /// </summary>
         private List<JVData_Struct_C.CJV_SE_RACE_UMA> History = new List<JVData_Struct_C.CJV_SE_RACE_UMA>();
         public string KisyuRyakusyo = null;
@@ -254,10 +256,22 @@
         public void Set(JVData_Struct_C.CJV_SE_RACE_UMA se)
         {
             if (KettoNum != se.KettoNum) return;
-            this.History.Add(se);
             string sid = se.id.ToString();
-            // Every matching record joins History, but the Prev fields come only from the record
-            // whose id string compares greatest so far; an equal id also overwrites.
+            // History is kept in the same order that picks the Prev fields: greatest id string
+            // first, so the front of the list is the most recent race.
+            int index = FindHistoryIndex(sid);
+            if (index >= 0)
+            {
+                // The same past race read again replaces its earlier copy instead of being
+                // counted twice.
+                this.History[index] = se;
+            }
+            else
+            {
+                this.History.Insert(GetHistoryInsertIndex(sid), se);
+            }
+            // The Prev fields come only from the record whose id string compares greatest so
+            // far; an equal id also overwrites.
             if (this.SE_ID != null && this.SE_ID.CompareTo(sid) > 0)
             {
                 return;
@@ -276,8 +290,9 @@
             foreach (JVData_Struct_C.CJV_SE_RACE_UMA info in this.History)
             {
                 int kyakusituCode = int.Parse(info.KyakusituKubun);
-                // Only codes 1 to 4 are counted; other codes are skipped and do not use up the
-                // limit of five.
+                // History runs most recent first, so the counted races are the latest ones. Only
+                // codes 1 to 4 are counted; other codes are skipped and do not use up the limit of
+                // five.
                 if (1 <= kyakusituCode && kyakusituCode <= 4)
                 {
                     kyakusituCode--;
@@ -498,9 +513,10 @@
         }
 
         /// <summary>
-        /// Walks History in insertion order, keeps races whose condition ID is at least
+        /// Walks History from the most recent race, keeps races whose condition ID is at least
         /// RaceJyokenID and stops at five; Kinsa counts those with TimeDiff at most diffTh, e.g. 2
-        /// of 5 shows as 2/5.
+        /// of 5 shows as 2/5. Each past race is counted once, since History holds one record per
+        /// id.
         /// </summary>
         public void SetChakusa(int diffTh)
         {
@@ -522,5 +538,31 @@
             this.Kinsa = kinsa;
             this.KinsaCount = count;
         }
+
+        /// <summary>
+        /// Position of the History record whose id string equals sid, or -1 when there is none.
+        /// </summary>
+        private int FindHistoryIndex(string sid)
+        {
+            for (int i = 0; i < this.History.Count; i++)
+            {
+                if (this.History[i].id.ToString().CompareTo(sid) == 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position before the first History record whose id string does not compare greater
+        /// than sid, which keeps History ordered from the greatest id down.
+        /// </summary>
+        private int GetHistoryInsertIndex(string sid)
+        {
+            int index = 0;
+            while (index < this.History.Count && this.History[index].id.ToString().CompareTo(sid) > 0)
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
